Analytics events fired before the player is known are thrown away, so whatever happens between launch and login, such as an early loading screen, never reaches the server. That is the part of a first session where people are most easily lost. Please keep those events and deliver them, in order and with the values they had when they happened, once events are fired with a player. Their names and keys must stay as they are. A run that never gets a player must not pile up events without limit; keep the earliest ones. If a player was already seen and is gone again, keep dropping events as today.

Send begins by testing GameTools.Player, and when it is null it returns at once. The comment there says so plainly: the event is dropped, not queued, and events fired before login never reach the server. Nothing remembers that the call was made, so a later login cannot bring the event back. The class summary states the rule that nothing is sent before the player is known, which is reasonable in itself. The trouble is that not sending yet and never sending are treated as the same thing.

The loss falls on a particular stretch of play. SceneIntro starts the StartToCreation loading screen, and that probably happens before any player exists, at least on a fresh install. If the matching stop also comes before login, that measurement vanishes. The comment in StopLoadingScreen already admits it: the timer is cleared even when Send dropped the event, so the timing is lost rather than retried. Figures about the opening of the game therefore lean towards whoever already had a player.

I want to keep the rule and change only what happens to the event in the meantime. An event without a player goes into a queue on the Analytics instance, and the first event fired with a player sends the queue before itself. The public methods need no change, because everything is decided inside the private Send, and the server gets the same event names and keys it would have received from a logged-in player.

What I hold is the finished parameter list, not the event name with its raw arguments or a delegate to run later. Send already turns its name and value pairs into a list of KeyValuePair, with "event" as the first entry, and that list is exactly what NetworkWrapper.Instance.SendEvent accepts. Moving that construction into its own method, BuildParameters, lets the immediate and the held path share it. A held event then cannot differ in shape from one sent directly.

Building early also settles the duration question. StopLoadingScreen passes Elapsed(m_loadingStart) as an argument, so the number is fixed before Send runs. Take a StartToCreation screen started at 12.3 and stopped at 14.0 with no player. Under the present lines Send returns, nothing is kept, and the timer is cleared. Under the new lines the queue receives an entry with event LoadingScreen, type StartToCreation and duration 2. If login takes another minute, the duration is still 2 when the entry goes out.

Clearing m_loadingScreen straight after Send therefore remains right, but for a new reason. A held event carries its own measurement and no longer needs the timer, and leaving the timer armed would let a second stop report the same screen twice. The comment beside that line would become false, so it has to be reworded. The same goes for the header, which calls the two timers the only state, and for the class summary, which should say that early events are held.

Order matters, because a sequence of first steps is only useful if it reads as a sequence. With a player present, Send empties the queue first and only then sends the current event. Suppose FacebookManager calls FacebookConnect while no player is known, and a loading screen ends after login. Today the server gets only LoadingScreen. With the queue, SendEvent is called with FacebookConnect and then with LoadingScreen. Whether the requests also arrive in that order depends on NetworkWrapper, which still has to be checked.

The queue needs a bound. A game left offline, or one whose login keeps failing, could fire events for as long as it runs, and each one holds a list of boxed values. I set the limit at 64. When the queue is full there is a choice between discarding the oldest entry and refusing the newest. I refuse the newest, because the opening steps are the ones this work is meant to save. With 64 events waiting, the 65th is simply not kept, which is what happens to every such event now.

The less obvious case is a player who disappears later, for instance through a logout. If every event without a player were held, something fired after one player left could be sent once the next one arrives, and would be counted under the wrong account. That is worse than a gap. So a flag, m_playerSeen, is set when an event is first fired with a player, and from then on events without one are dropped exactly as they are today.

That flag only learns about a player when an event is fired. If a player came and went with no event in between, the class would still believe none had been seen and would go on holding. Closing that gap would need a signal from the login code, which lies outside this class. The window is probably very small, since entering the game tends to fire something, and I prefer accepting it to watching GameTools.Player from here on every frame.

For the same reason the queue is emptied by the next event and not by the login itself. A public method for the login code to call would deliver a little sooner, but it would do nothing until someone wired it in, and forgetting to do so would quietly bring the loss back. Tying delivery to Send works with the callers as they stand. The cost is that someone who logs in and quits before any further event still loses what was held, as happens now.

Sending several events in one go raises the question of what happens if SendEvent throws or ends up calling back into Analytics. I take each entry off the queue before passing it on. After an exception the failing entry is gone but the rest stay queued for the next event fired with a player, so one bad entry cannot block the others forever. A nested call finds a shorter queue and cannot send the same entry twice.

The server will see these events later than they happened. If it stamps them on arrival, the early steps will bunch up around the first event after login. I considered adding an entry with the waiting time, but that would be a new key in what the server receives, and whoever owns that side should decide on it. The order of sending and the durations survive, and those carry most of the value.

A test should cover four things. Events fired with no player reach SendEvent only after a player exists, oldest first and ahead of the event that triggers them. A held LoadingScreen event keeps the duration computed at its stop, however late it goes out. Of 65 early events the first 64 are delivered and the last is not. And once an event has been sent with a player, one fired without a player never turns up, even when a player returns. With a player present from the start, each call should still give exactly one SendEvent.

@@ -2,10 +2,14 @@
  * Builds each analytics event as a list of key/value pairs and hands it to
  * NetworkWrapper.SendEvent through the private Send method; each public method only fixes the
  * event name and the keys of its arguments. The instance is created on first use of Instance and
- * holds the only state: one loading-screen timer and one navigation timer, each a nullable type
- * plus its start time. A start call arms a timer, and the matching stop or end call sends it once
- * and disarms it. An end with no start sends nothing, and a second start before the end replaces
- * the first, whose time is never sent.
+ * holds all the state: one loading-screen timer and one navigation timer, each a nullable type
+ * plus its start time, and the events waiting for a player. A start call arms a timer, and the
+ * matching stop or end call sends it once and disarms it. An end with no start sends nothing, and
+ * a second start before the end replaces the first, whose time is never sent.
+ *
+ * Events fired before any player is known wait in a bounded queue, already built with their
+ * values, and go out in their order just before the first event fired with a player. Once a
+ * player has been seen, an event fired without one is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +18,8 @@
 /// The game's analytics: each call is one event, sent to the game server (Player/SendEvent) with
 /// its name under "event" and its values (booleans as 0/1). Loading screens and menu visits are
 /// timed from their start to their end, and their duration in seconds goes with the end event.
-/// Nothing is sent before the player is known.
+/// Nothing is sent before the player is known: events fired until then are held, and are sent in
+/// their order as soon as an event is fired with a player.
 /// </summary>
 public class Analytics
 {
@@ -56,6 +61,24 @@
     private NavigationType? m_navigation;
     private float m_navigationStart;
 
+    /// <summary>
+    /// Keeps a run that never gets a player from piling up events without end. Once it is reached
+    /// the later events are refused, so the first steps of the session are the ones that survive.
+    /// </summary>
+    private const int MaxHeldEvents = 64;
+
+    /// <summary>
+    /// Events fired before any player was known, oldest first, each complete with its "event"
+    /// entry. Emptied by the first event fired with a player.
+    /// </summary>
+    private readonly Queue<List<KeyValuePair<string, object>>> m_heldEvents = new Queue<List<KeyValuePair<string, object>>>();
+
+    /// <summary>
+    /// True from the first event fired with a player. From then on nothing more is held, so an
+    /// event fired after a player has left is never sent under the next one.
+    /// </summary>
+    private bool m_playerSeen;
+
     public static Analytics Instance
     {
         get
@@ -87,8 +110,8 @@
         // The duration is in whole seconds, rounded by Elapsed: started at 12.3 and stopped at
         // 14.0 gives 1.7, sent as 2.
         Send("LoadingScreen", "type", m_loadingScreen.Value.ToString(), "duration", Elapsed(m_loadingStart));
-        // Cleared even when Send dropped the event for lack of a player, so the timing is lost
-        // rather than retried.
+        // Cleared whether Send sent, held or dropped the event: a held event already carries its
+        // duration, and a timer left armed would let a second stop report the same screen again.
         m_loadingScreen = null;
     }
 
@@ -324,15 +347,55 @@
 
     /// <summary>
     /// Sends the event with its values given as name, value, name, value...
+    /// Without a player it is held if none was seen yet, and dropped otherwise.
     /// </summary>
     private void Send(string eventName, params object[] values)
     {
-        // With no player the event is dropped, not queued, so events fired before login never
-        // reach the server.
-        if (GameTools.Player == null)
+        if (GameTools.Player != null)
+        {
+            m_playerSeen = true;
+            // The held events are older than this one, so they go first.
+            SendHeldEvents();
+            NetworkWrapper.Instance.SendEvent(BuildParameters(eventName, values));
+        }
+        else if (!m_playerSeen)
+        {
+            HoldEvent(BuildParameters(eventName, values));
+        }
+    }
+
+    /// <summary>
+    /// Keeps a built event until a player is known, unless MaxHeldEvents are already waiting.
+    /// </summary>
+    private void HoldEvent(List<KeyValuePair<string, object>> parameters)
+    {
+        if (m_heldEvents.Count >= MaxHeldEvents)
         {
             return;
         }
+        m_heldEvents.Enqueue(parameters);
+    }
+
+    /// <summary>
+    /// Sends every held event, oldest first. Only called when there is a player.
+    /// </summary>
+    private void SendHeldEvents()
+    {
+        while (m_heldEvents.Count > 0)
+        {
+            // Taken off the queue before it is sent, so an event that makes SendEvent throw is not
+            // tried again and cannot block the ones behind it.
+            List<KeyValuePair<string, object>> parameters = m_heldEvents.Dequeue();
+            NetworkWrapper.Instance.SendEvent(parameters);
+        }
+    }
+
+    /// <summary>
+    /// The event as the server receives it: its name under "event", then its values. The values
+    /// are fixed here, so an event that is held is sent later with what it had when it was fired.
+    /// </summary>
+    private static List<KeyValuePair<string, object>> BuildParameters(string eventName, object[] values)
+    {
         List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
         // "event" is always the first entry; a value named "event" would be added as a second
         // entry with the same key, because a list keeps duplicates.
@@ -352,6 +415,6 @@
             // caller in this file passes string literals.
             parameters.Add(new KeyValuePair<string, object>((string)values[i], value));
         }
-        NetworkWrapper.Instance.SendEvent(parameters);
+        return parameters;
     }
 }
